Cancelling the event editor should leave the event exactly as it was, but today it does not. Changes made through the include dates and exclude dates buttons land on the caller's event as soon as those dialogs are confirmed, and an event whose label is out of range is reset to the first label just by being opened. Both survive Cancel, so a schedule can change without the user agreeing to it. The event, including as read through EditedEvent, should change only when OK succeeds. Confirmed results, validation messages and immediately saved label renames stay as they are.

The form edits an Event that belongs to its caller, and the scheme is sound for most fields: title, notes, preset number and label are read from the controls in cmdOK_Click and written to m_event only after the checks pass. The dates do not follow that scheme. Both date button handlers assign the dialog's SpecialDatesList straight to m_event.ExcludeDates or m_event.IncludeDates the moment the inner dialog returns OK, while the outer form is still open and undecided.

Cancel cannot make up for that. cmdCancel_Click sets the dialog result and hides the form, and its own comment admits that earlier date edits stay on the event. The caller passes in its own event object, so the altered object is the one the scheduling form already holds. Whatever it does next with that event, such as drawing or saving it, probably picks up dates the user has just declined.

The constructor has a smaller form of the same fault. When LabelID falls outside 0 to 11 it writes 0 into eventItem.LabelID and then selects that position in the combo box. Opening the editor is therefore enough to change the event. The write is not needed for the display, since selecting position 0 directly gives the same picture, and OK already stores the combo box position as the label.

The cure I want is to give the dates what the title already has, a place in the form where unconfirmed input can sit. Two working lists, m_includeDates and m_excludeDates, start out as the event's arrays in the constructor. The date buttons read and replace those lists, the count labels show them, and cmdOK_Click hands them to the event alongside the title and the rest.

The obvious alternative is to remember the original arrays and put them back in cmdCancel_Click. It looks shorter, but it depends on that handler running. A modal form closed from its title bar also ends with a cancel result, without the button's click handler being involved, so the restore would need a second home. It would also leave the event wrong for as long as the form is open, and anyone reading EditedEvent in that time would see unconfirmed dates. Never writing early avoids both.

Take a custom event with a single include date, 1 March. The user opens the include dates dialog, adds 8 March, confirms it, and then cancels the editor. Under the present lines m_event.IncludeDates has two entries after the inner OK and still has two after Cancel. Under the new lines m_includeDates holds the two entries and the label reads "2 dates", while the event keeps its single entry throughout. If the user presses OK instead, the event receives both dates, as it does today.

For the label, take an event with LabelID 15. At present the constructor turns that into 0 before the user has done anything. With the new lines the first label is selected and the event still says 15; cancelling leaves 15 in place, and a successful OK stores 0 because that is the selected position. A LabelID of 3 goes through the first branch and behaves as before.

The include dates check in cmdOK_Click has to move to the working list as well. If it kept looking at m_event.IncludeDates, a new custom event would be refused even after the user had picked dates, because those dates would not have reached the event yet. The same condition, null or zero length, now applies to m_includeDates, so the message appears in the same situations as before when the user works through the dialogs. The write to the event comes after every check, so a refused OK leaves it alone too.

The one-time branch needs some care. It replaces the include dates with an array holding only the date from onetimeDatePicker, and that must still win over the working list. I write both lists to the event before the recurrence branches, so the one-time branch overrides the include dates afterwards. It then points m_includeDates at the new array, so that if the same form is shown once more, its working list agrees with the event and does not revive the earlier dates. A recurring event simply keeps the working list it has just been given.

The working lists begin as references to the event's own arrays, which is safe only while nobody changes those arrays in place. This form replaces them whole, but I cannot assume the same of EditSpecialDatesForm, which has always been handed the array itself. So it now gets a copy, and a null list is passed on as null as before. That way a dialog that happens to sort or overwrite its input still cannot reach the event behind the form's back.

One thing still needs checking in Event itself: OK now always assigns ExcludeDates and IncludeDates, even when no date dialog was opened, and the value may be null. Since this form already treats null as a normal reading of both, the setters probably accept it. Cancelling does not reset the working lists, in line with the handler doing nothing except setting the result and hiding the form. Label renames are a separate matter, and the header comment should go on saying that they persist, while dropping the claim about dates.

Tests should pin the event rather than the controls. Confirm a changed include list, cancel, and the event's dates must equal the starting ones; repeat this for exclude dates. The same steps followed by OK must deliver the new lists. An event with an out-of-range label must keep it through Cancel and get 0 through OK. A custom event with no dates must still be refused, and a one-time event must end up with exactly the one picked date, even if the include list was edited first.

@@ -2,9 +2,10 @@
  * Edits one scheduled event in a modal dialog: the constructor copies the caller's Event into the
  * controls, the radio-button handlers show the group box and panel that match the chosen event
  * type and recurrence pattern, and OK validates the input and writes it back into that same Event
- * object, which the caller reads through EditedEvent. The include and exclude date buttons write
- * their results into the event as soon as those dialogs return OK, so those changes, like label
- * renames saved to the user settings, remain even if this form is then cancelled.
+ * object, which the caller reads through EditedEvent. The include and exclude date buttons change
+ * only working lists held by this form, which OK writes into the event with everything else, so
+ * cancelling leaves the event as it was. Label renames are saved to the user settings at once and
+ * remain even if this form is then cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 	{
 		private Presets m_presets = null;
 		private Event m_event = null;
+		/// <summary>
+		/// Working lists behind the include and exclude date buttons; they reach the event only when
+		/// OK succeeds, and null means no dates.
+		/// </summary>
+		private DateTime[] m_includeDates = null;
+		private DateTime[] m_excludeDates = null;
 		/// <summary>
 		/// Index i holds the checkbox for bit i of the weekday mask, from Sunday at 0 to Saturday
 		/// at 6.
@@ -35,8 +42,8 @@
 			this.m_event = eventItem;
 
 			cboLabels.loadLabels(userSettings.EventLabelNames);
-			// Label IDs run from 0 to 11; any other value is reset to 0 on the caller's event
-			// itself, before the user confirms anything.
+			// Label IDs run from 0 to 11; any other value shows the first label, while the caller's
+			// event keeps its own value until the user confirms.
 			if ((eventItem.LabelID >= 0)
 				&& (eventItem.LabelID <= 11))
 			{
@@ -46,9 +53,13 @@
 			else
 			{
 				//If the label is out of the range, default to the first label
-				eventItem.LabelID = 0;
-				cboLabels.SelectedIndex = eventItem.LabelID;
-			}
+				cboLabels.SelectedIndex = 0;
+			}
+
+			// The date buttons replace these lists as a whole and never change the arrays in place,
+			// so the event's own arrays can serve as the starting point.
+			m_includeDates = m_event.IncludeDates;
+			m_excludeDates = m_event.ExcludeDates;
 
 			//filter what is placed into the preset list, we only need the normal start snapshot preset
 			cboEventPresetList.loadFilteredPresets(m_presets, PresetListScopeMask.Zone | PresetListScopeMask.Global, PresetListSetMask.Set);
@@ -193,11 +204,11 @@
 				MessageBox.Show(prompt2, strLoc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			// Custom recurrence uses the include dates already stored on the event by the include
-			// dates dialog.
+			// Custom recurrence uses the working include dates, since the choices made in the include
+			// dates dialog are not on the event yet.
 			if ((optRecurringEvent.Checked == true) && (optCustomRecurrence.Checked == true))
 			{
-				if ((m_event.IncludeDates == null) || (m_event.IncludeDates.Length == 0))
+				if ((m_includeDates == null) || (m_includeDates.Length == 0))
 				{
 					string prompt3 = "Selecting one or more 'Include Dates' is required for this event type.";
 					string strLoc = ResourceMgr.getResString(ResourceStringName.MESSAGE_BOX_TITLE);
@@ -221,6 +232,9 @@
 			m_event.PresetNumber = cboEventPresetList.getSelectedPreset().Number;
 			// The label ID is the combo box position, matching how the constructor selected it.
 			m_event.LabelID = cboLabels.SelectedIndex;
+			// The working date lists reach the event only here, after every check has passed.
+			m_event.ExcludeDates = m_excludeDates;
+			m_event.IncludeDates = m_includeDates;
 			if (optOneTimeEvent.Checked == true)
 			{
 				m_event.RecurrenceType = eRecurrenceType.ONE_TIME_ONLY;
@@ -229,6 +243,8 @@
 				// ALL_DAYS_OF_WEEK sets all seven weekday bits.
 				m_event.IncludeDates = new System.DateTime[1];
 				m_event.IncludeDates[0] = onetimeDatePicker.Value;
+				// The working list follows, so it agrees with the event if this form is shown again.
+				m_includeDates = m_event.IncludeDates;
 				//for a one time event, set the mask to every day of the week since that's required when the item is saved
 				m_event.WeekDayMask = Event.ALL_DAYS_OF_WEEK;
 			}
@@ -259,8 +275,8 @@
 		}
 
 		/// <summary>
-		/// Only the dialog result is set; the event is not restored, so earlier date dialog edits
-		/// stay on it.
+		/// Only the dialog result is set; nothing has to be restored, because date dialog edits are
+		/// held by this form and reach the event only through OK.
 		/// </summary>
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
@@ -269,16 +285,17 @@
 		}
 
 		/// <summary>
-		/// Passes the current exclude dates to the dialog; on OK the returned list replaces them
-		/// and the count label is refreshed, and the dialog is closed either way.
+		/// Passes a copy of the working exclude dates to the dialog; on OK the returned list
+		/// replaces them and the count label is refreshed, and the dialog is closed either way. The
+		/// event itself is not touched.
 		/// </summary>
 		private void cmdExcludeDatesEvents_Click(object sender, System.EventArgs e)
 		{
-			EditSpecialDatesForm editSpecialDatesForm = new EditSpecialDatesForm(m_event.ExcludeDates);
+			EditSpecialDatesForm editSpecialDatesForm = new EditSpecialDatesForm(copyDates(m_excludeDates));
 			editSpecialDatesForm.Text = "Edit Excluded Dates";
 			if (editSpecialDatesForm.ShowDialog(this) == DialogResult.OK)
 			{
-				m_event.ExcludeDates = editSpecialDatesForm.SpecialDatesList;
+				m_excludeDates = editSpecialDatesForm.SpecialDatesList;
 				updateExcludeDatesLabel();
 			}
 			editSpecialDatesForm.Close();
@@ -290,11 +307,11 @@
 		/// </summary>
 		private void cmdIncludeDatesEvents_Click(object sender, System.EventArgs e)
 		{
-			EditSpecialDatesForm editSpecialDatesForm = new EditSpecialDatesForm(m_event.IncludeDates);
+			EditSpecialDatesForm editSpecialDatesForm = new EditSpecialDatesForm(copyDates(m_includeDates));
 			editSpecialDatesForm.Text = "Edit Included Dates";
 			if (editSpecialDatesForm.ShowDialog(this) == DialogResult.OK)
 			{
-				m_event.IncludeDates = editSpecialDatesForm.SpecialDatesList;
+				m_includeDates = editSpecialDatesForm.SpecialDatesList;
 				updateIncludeDatesLabel();
 			}
 			editSpecialDatesForm.Close();
@@ -302,13 +319,27 @@
 		#endregion form control button handlers
 
 		/// <summary>
-		/// A null array is shown as zero dates.
+		/// Gives the date dialogs an array of their own, so that nothing they do to it can reach the
+		/// event; a null array stays null.
+		/// </summary>
+		private DateTime[] copyDates(DateTime[] dates)
+		{
+			if (dates == null)
+			{
+				return null;
+			}
+
+			return (DateTime[])dates.Clone();
+		}
+
+		/// <summary>
+		/// Counts the working list, not the event's; a null array is shown as zero dates.
 		/// </summary>
 		private void updateExcludeDatesLabel()
 		{
-			if (m_event.ExcludeDates != null)
-			{
-				setLabelCount(lblExcludeDates, m_event.ExcludeDates.Length);
+			if (m_excludeDates != null)
+			{
+				setLabelCount(lblExcludeDates, m_excludeDates.Length);
 			}
 			else
 			{
@@ -318,9 +349,9 @@
 
 		private void updateIncludeDatesLabel()
 		{
-			if (m_event.IncludeDates != null)
-			{
-				setLabelCount(lblIncludeDates, m_event.IncludeDates.Length);
+			if (m_includeDates != null)
+			{
+				setLabelCount(lblIncludeDates, m_includeDates.Length);
 			}
 			else
 			{
